Section 4 cannot tell its caller why a read failed, and a failed read can leave wrong data behind. An unknown layout code only writes a line to the log. The section's count and field values still hold the previous record, so the info form shows a stale byte count. A stream that ends inside the section is read field by field until a read breaks, which leaves part of the section stored. Section 4 should report the reason for a failure through its existing error code and should not start reading when too few bytes are left. Every read attempt should start from cleared values.

Today `Read_Section4` switches on `clsBINARYDataType.SECTION4_CASE`. For "A" it calls `Read_Section4_A`. For any other code it appends "[ SECTION 4 ] CASE ERROR :" plus the code to `BINLOG_DATA` and returns false. `ERROR_CODE` is declared as a public static int initialised to 0, and nothing in the section ever sets it. A caller that gets false has no way to learn the reason except by reading the log text.

The counter and the stored fields cause a second problem. `SESSION_DATA_CNT` is reset only inside `Read_Section4_A`, and the raw fields `DATA4_1_1` to `DATA4_1_7` keep their last values until the next read. The info form shows `SESSION_DATA_CNT` directly in its data-count box. Suppose one record reads layout "A" correctly and the next record carries an unknown layout code. The form then still shows 13, and the fields still hold the earlier record's visibility and weather. Nothing marks them as stale.

The third problem is a stream that ends inside the section. `Read_Section4_A` reads seven fields with fixed widths and never checks whether that many bytes remain. What `BINARYNumbers.wincnv_int1` and `wincnv_int4` do at end of stream still has to be checked. Most likely they throw or return a meaningless value. Either way, the reads that already ran have written output slots, moved `clsBINARYCore.gBIN_OUTPUT_IDX` forward and raised the counter, so a half-read section is left in the shared output state.

I want one shared reset that clears the counter, the error code, the seven raw fields and `RDATA4_1_2`. Both the unknown-layout branch and the start of layout "A" call it. `ERROR_CODE` gets named values: none (0, so its initial value keeps its meaning), unknown layout (1) and short stream (2). Layout "A" also needs a length constant of 13. That length is already implied by the field widths and stated in the counter's comment as 1+4+1+1+4+1+1, so the constant only gives it a name.

I considered calling the reset only once, at the top of `Read_Section4`. `Read_Section4_A` is public, though, and probably called directly in some places. It also already resets the counter itself. Calling the reset there too keeps a direct call consistent with the dispatcher, and it replaces the plain `SESSION_DATA_CNT = 0` line. The default branch clears first and only then sets the unknown-layout code, so the reset cannot wipe the code.

For the length check I compare `raf.Length - raf.Position` with the layout length before the first read. A `FileStream` normally supports seeking, so both properties are available without changing the position. I rejected the alternative of catching the exception from a failing read. By that point some output slots would already be written and the output index moved on. Undoing that would reach into `clsBINARYCore` state, which this section should not manage. Checking first keeps the short-stream case free of side effects except for the log line, the cleared fields and the error code, and the stream position stays where it was.

Edge cases. Exactly 13 remaining bytes pass the check, because the comparison is strictly less than. Zero remaining bytes fail with "[ SECTION 4 ] DATA SHORT :0". A successful read still sets every field, writes seven slots, ends with the counter at 13 and leaves `ERROR_CODE` at 0 because the reset set it. The log output for a successful read does not change. Exceptions thrown by a read for some other reason still pass to the caller, and the closing comment needs to say that only the short-stream case now returns false early. The comment above the switch and the comment on the stored fields both need rewording, because the fields are now cleared at the start of every read attempt instead of simply being overwritten by the next read.

First example: a record whose section 4 starts with 5 bytes left in the file. Today the first two reads probably succeed. `DATA4_1_1` and `DATA4_1_2` are set, two output slots are used and the counter reaches 5, and then the third read fails in whatever way the reader handles end of stream. With the change, `remain` is 5, which is below 13. The log gets "[ SECTION 4 ] DATA SHORT :5", `ERROR_CODE` becomes 2, the counter is 0, the output index has not moved and the method returns false.

Second example: a good layout "A" record followed by a record with `SECTION4_CASE` set to "B". Today the second call logs "[ SECTION 4 ] CASE ERROR :B" and returns false, while `SESSION_DATA_CNT` still reads 13 and `ERROR_CODE` is 0. With the change, the same log line appears and false is returned, but the counter is 0, the fields are 0 and `ERROR_CODE` is 1.

A test should cover four things. A full 13-byte layout leaves code 0 and counter 13. A 12-byte tail returns false with code 2, counter 0, and stream position and output index unchanged. An unknown layout code after a successful read yields code 1 and zeroed fields. A successful read after a failed one resets the code back to 0.

@@ -23,12 +23,26 @@
         /// </summary>
         public static int SESSION_DATA_CNT = 0;
 
+        /// <summary>
+        /// Reason for the last failed read: ERROR_CODE_NONE after a successful read,
+        /// ERROR_CODE_CASE when SECTION4_CASE names no known layout, and ERROR_CODE_SHORT when
+        /// fewer bytes remain in the stream than the layout needs.
+        /// </summary>
         public static int ERROR_CODE = 0;
+
+        public const int ERROR_CODE_NONE = 0;
+        public const int ERROR_CODE_CASE = 1;
+        public const int ERROR_CODE_SHORT = 2;
+
+        /// <summary>
+        /// Number of bytes layout "A" occupies (1+4+1+1+4+1+1).
+        /// </summary>
+        public const int SECTION4_A_LENGTH = 13;
 
         /// <summary>
         /// Raw field values in the order they are read. They are static so that
-        /// Output_Section4_A_LogFile can print them after the read, and they keep their last values
-        /// until the next read.
+        /// Output_Section4_A_LogFile can print them after the read. Every read attempt clears
+        /// them first, so a failed read leaves zeros instead of the previous record's values.
         /// </summary>
         public static int DATA4_1_1;
         public static int DATA4_1_2;
@@ -44,12 +58,31 @@
         /// </summary>
         public static double RDATA4_1_2;
 
+        /// <summary>
+        /// Resets the counter, the error code and every stored field of the section, so that a
+        /// failed or skipped read does not leave the values of an earlier record behind.
+        /// </summary>
+        public static void Clear_Section4()
+        {
+            SESSION_DATA_CNT = 0;
+            ERROR_CODE = ERROR_CODE_NONE;
+            DATA4_1_1 = 0;
+            DATA4_1_2 = 0;
+            DATA4_1_3 = 0;
+            DATA4_1_4 = 0;
+            DATA4_1_5 = 0;
+            DATA4_1_6 = 0;
+            DATA4_1_7 = 0;
+            RDATA4_1_2 = 0.0;
+        }
+
         public static bool Read_Section4(FileStream raf)
         {
             bool sts = false;
 
-            // An unknown layout code is logged and reads nothing from the stream, so the caller
-            // gets false with the stream position unchanged.
+            // An unknown layout code clears the section, sets ERROR_CODE_CASE, is logged and
+            // reads nothing from the stream, so the caller gets false with the stream position
+            // unchanged.
             switch (clsBINARYDataType.SECTION4_CASE)
             {
                 case "A":
@@ -57,6 +90,8 @@
                     break;
 
                 default:
+                    Clear_Section4();
+                    ERROR_CODE = ERROR_CODE_CASE;
                     clsBINARYControl.BINLOG_DATA.Append("[ SECTION 4 ] CASE ERROR :" + clsBINARYDataType.SECTION4_CASE);
                     clsBINARYControl.BINLOG_DATA.Append(System.Environment.NewLine);
                     break;
@@ -69,10 +104,22 @@
         {
             bool sts = false;
 
-            // The counter is reset first so that it covers only this section. The order of the
-            // seven reads below must match the byte layout, and each read moves gBIN_OUTPUT_IDX on
-            // by one, so seven output slots are used.
-            SESSION_DATA_CNT = 0;
+            // The counter and the stored fields are reset first so that they cover only this
+            // section. Before anything is read, the remaining length of the stream is checked
+            // against SECTION4_A_LENGTH; a short stream is logged, sets ERROR_CODE_SHORT and
+            // returns false with the stream position and gBIN_OUTPUT_IDX unchanged.
+            Clear_Section4();
+            long remain = raf.Length - raf.Position;
+            if (remain < SECTION4_A_LENGTH)
+            {
+                ERROR_CODE = ERROR_CODE_SHORT;
+                clsBINARYControl.BINLOG_DATA.Append("[ SECTION 4 ] DATA SHORT :" + remain);
+                clsBINARYControl.BINLOG_DATA.Append(System.Environment.NewLine);
+                return sts;
+            }
+
+            // The order of the seven reads below must match the byte layout, and each read moves
+            // gBIN_OUTPUT_IDX on by one, so seven output slots are used.
             DATA4_1_1 = BINARYNumbers.wincnv_int1(raf);
             clsParameterCategorys.MAKE_OUTPUT_Data_Int(clsBINARYCore.gBIN_OUTPUT_IDX, DATA4_1_1);
             clsBINARYCore.gBIN_OUTPUT_IDX++;
@@ -109,8 +156,9 @@
             clsBINARYCore.gBIN_OUTPUT_IDX++;
             SESSION_DATA_CNT++;
 
-            // Logging runs only after every field is set. It returns true once all reads finish,
-            // and any exception thrown by a read is passed to the caller.
+            // Logging runs only after every field is set. It returns true once all reads finish;
+            // apart from the short-stream check above, any exception thrown by a read is passed
+            // to the caller.
             if (clsBINARYControl.BINLOG_FLAG)
                 Output_Section4_A_LogFile();
 
